The region's page is looked up twice in two different ways: the page index and the page wrapper each search the document's pages for the region's page id on their own. The two searches should share one lookup so they cannot drift apart. Results and failures must stay as they are: the 1-based index, the wrapped page id, and the throw when the page id is missing or duplicated.

Today `PageIndex` projects `Pages` into anonymous pairs with a 1-based `Index` and calls `Single` on the pair whose page id equals `Region.PageId`. The `Page` property does its own `Document.Pages.Single(page => page.Id == Region.PageId)` and then takes `.Id` from the match. Both answer the same question: which entry of the page list holds this region. They answer it with different code. The `Page` lookup only serves as an existence and uniqueness check, since the id it returns is the id it searched for. If one of them is later changed, say to tolerate a missing page or to match on something other than `Id`, the other would quietly keep the old rule. The index and the wrapper could then disagree about which page the region is on.

I want one private zero-based position lookup, `RegionPageIndex`, that keeps the exact `Single` semantics. `PageIndex` becomes that position plus one. `Page` indexes `Pages` with it and wraps that entry's `Id`. I could have made `Page` call `PageIndex - 1`, but then the wrapper would depend on the public 1-based contract and need an offset back. A zero-based private helper reads more naturally for array access, and the 1-based mapping stays in the one place that promises it to scripts. I also considered `Array.FindIndex`, but it returns -1 instead of throwing and does not reject duplicate ids. That would change what scripts see when the document is inconsistent. I keep `Single`.

On the edge cases, I keep `Region.PageId` inside the predicate, as it is now, rather than hoisting it into a local. That way a region that is missing from `Document.Regions` fails at the same point as before. With an empty page list it still surfaces as `Single`'s no-match error and not as a dictionary lookup error. A missing page id still gives `InvalidOperationException` from `Single` in both members, and so does a duplicated one. `Pages` is just `Document.Pages`, so indexing it with the found position reads the same array the old `Page` searched. Callers that build regions with `new FieldRegion(ExecutionBundle, regionId, maxRects, isReadOnly)` see no change, because the constructor and public members keep their signatures. The comments on both members have to be reworded so they describe the shared lookup instead of each one's own `Single`.

For example, take pages with ids 10, 20 and 30 and a region whose `PageId` is 30. Today `PageIndex` yields 3 and `Page` wraps id 30. With the shared lookup, `RegionPageIndex` is 2, `PageIndex` is 3 and `Page` wraps `Pages[2].Id`, which is 30. If the region's `PageId` is 40, both members throw from `Single` today, and both still throw from `Single` afterwards.

A test should pin down `PageIndex` and `Page` for a region on the last page. It should also check that both members throw when the page id is absent and when two pages share the id. That keeps the refactor from loosening either failure case.

@@ -93,21 +93,24 @@
             }
         }
 
-        public int PageIndex
-        {
-            get
+        /// <summary>
+        /// 1-based position of the region's page in Pages; a region on the third entry of Pages
+        /// gives 3.
+        /// </summary>
+        public int PageIndex => RegionPageIndex + 1; // Map to 1-based index.
+
+        /// <summary>
+        /// Zero-based position in Pages of the page holding this region. Single requires exactly
+        /// one page with the region's page id, so a missing or duplicated id throws.
+        /// </summary>
+        private int RegionPageIndex => Pages
+            .Select((page, i) => new
             {
-                // Single requires exactly one page with the region's page id; a region on the
-                // third entry of Pages gives 3.
-                var pair = Pages.Select((page, i) => new
-                {
-                    Page = page,
-                    Index = i + 1 // Map to 1-based index.
-                }).Single(p => p.Page.Id == Region.PageId);
-
-                return pair.Index;
-            }
-        }
+                Page = page,
+                Index = i
+            })
+            .Single(p => p.Page.Id == Region.PageId)
+            .Index;
 
         public ICharactersParams GetSymbolsFromCache()
         {
@@ -120,10 +123,10 @@
         }
 
         /// <summary>
-        /// The Single lookup makes a missing page id throw before the wrapper is built.
+        /// The shared page lookup makes a missing page id throw before the wrapper is built.
         /// </summary>
         public IPage Page => new ExternalContext.Page(ExecutionContext.CommonExecutionContext,
-            Document.Pages.Single(page => page.Id == Region.PageId).Id);
+            Pages[RegionPageIndex].Id);
 
         /// <summary>
         /// A new Rects wrapper is built on every access, carrying the rect limit and read-only
